The shared tooltip panel loses touch with the element that opened it. If an element is switched off while its tooltip is up, the tooltip stays on screen. Text supplied while the tooltip is showing is ignored until the next hover, and the panel stays put when the element moves. A gamepad-only tooltip lingers after the gamepad goes inactive, and one element can close a tooltip that another has just opened. The panel should always reflect the element it was last opened for, and vanish when that element no longer has anything to show.

The panel behind `messanger` is shared, but nothing in `TooltipElement` records who is using it. `ShowTooltip` asks the owner for text through `onPointerEnter`, pushes text and position once, and calls `ShowMsg(true)`. After that the element has no idea whether its own tooltip is up. Deselect, pointer exit and pointer down all call `ShowMsg(false)` without asking whose message they are closing. All the symptoms in the task come from that one missing piece of knowledge.

The stale panel on a switched-off element follows from how Unity delivers events. The event system sends exit and deselect only to components that are active and enabled, so a button hidden while it is pointed at never gets the call that would close its tooltip. The gamepad case is similar. The `JoystickManager.Actived` test runs only at the moment of showing, so an element with `onlyForGamePad` set keeps its tooltip after the gamepad goes inactive, although the header comment says the tooltip appears only while one is active.

I want a single static reference, `_shownBy`, naming the element whose tooltip is on the panel. A per-instance flag would be the smaller step, but it cannot tell one element that another has taken over: the first would still believe it is showing and would close the wrong tooltip. With one shared reference, taking the panel and losing it are the same assignment, and there is no second flag to keep in step.

Take element 3 with the text "Damage +1" under the pointer, and then gamepad navigation selecting element 5 with "Range +2". The panel reads "Range +2". When the pointer leaves element 3, the present `OnPointerExit` runs its callback and calls `ShowMsg(false)`, so the tooltip of element 5 vanishes while it is still selected. Under the new lines `_shownBy` is element 5, `HideTooltip` called on element 3 returns early, and "Range +2" stays. The exit callback still receives 3.

Hiding must not become too strict, though. An owner could drive the messenger directly from its enter callback and rely on exit to close it. So `HideTooltip` steps back only when a different element holds the panel. When nobody holds it, exit, pointer down and deselect call `ShowMsg(false)` just as they do now. `OnDisable` is deliberately narrower and acts only if this element is the holder, because closing a menu disables many elements at once and none of them should touch a message that is not theirs.

For live text, `SetTooltipText` is the natural place, since owners already use it; `TalentsPanelUI2`, for one, passes `level.Description` through it. Suppose a tooltip shows "Level 1" and the owner then supplies "Level 2". At present only `_tooltipText` changes and the panel keeps reading "Level 1". With the new lines the holder forwards the string to `SetMsgText` immediately, and an empty string closes the panel. An element that is not showing merely stores the text, so calling the method early remains harmless.

That creates a trap inside `ShowTooltip`, which clears the text through the same method before running the callback. If an element is selected and then hovered, it is already the holder, and the clearing would close the panel only for it to reopen a moment later. I therefore let go of `_shownBy` before clearing and remember the fact in `wasShown`. If the callback supplies text, the element takes the panel again. If it supplies none, the old tooltip is closed, whereas today it would stay up with its outdated text. If the callback throws, the panel has no holder, so the next exit can still close it.

Movement and the gamepad state have no event here that I can hook into, so they need a per-frame check. I prefer `LateUpdate`, because layout scripts and animation driven from `Update` have already run by then. Every element pays for one comparison, and only the holder goes on to call `SetMsgPos`. Reading `msgOffset` there also means that a changed offset takes effect while the tooltip is up. When a gamepad becomes active again the tooltip does not return by itself; a new hover or selection brings it back, which matches the rule that those two open it.

Teardown needs some care. When a scene unloads, the messenger may be destroyed before the element is disabled, so `OnDisable` checks `messanger` before calling it. A destroyed holder left in the static field compares equal to null in Unity, so it cannot block later hides. If the panel sits inside the same hierarchy that is being switched off, `ShowMsg` during deactivation might make Unity complain; the panel is probably separate since it is shared, but that is worth checking.

Two more assumptions remain to be checked. `JoystickManager.Actived` should be a steady state and not something that drops for single frames, or gamepad tooltips would close too early. And if another script writes to the messenger while an element still holds it, `LateUpdate` would pull that message to the element's position. Pointer down releases the panel, so messages that follow a click are probably unaffected.

Tests should pin the two-element case first: leaving element 3 must not close the tooltip of element 5, while leaving element 5 must. Next, disabling the holder closes the panel, and disabling any other element does not. New text reaches a visible tooltip, empty text closes it, and text given to an idle element opens nothing. Finally, moving the holder moves the panel, and an element with `onlyForGamePad` set closes its tooltip once the gamepad goes inactive, while an element without it is unaffected.

@@ -2,8 +2,10 @@
  * Generic tooltip trigger that gets its text from its owner through a callback. On pointer enter
  * or select it clears the text, calls onPointerEnter with elementId, and shows the shared
  * messenger panel only if that callback supplied text through SetTooltipText. Exit and pointer
- * down pass elementId to their callbacks and hide the panel, and deselect only hides it. With
- * onlyForGamePad set, the tooltip appears only while JoystickManager reports a gamepad active.
+ * down pass elementId to their callbacks and hide the panel, and deselect only hides it; none of
+ * them hides a tooltip that another element has opened since. While its tooltip is up, the element
+ * keeps the text and position current, and hides it when disabled. With onlyForGamePad set, the
+ * tooltip appears only while JoystickManager reports a gamepad active.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,9 @@
         public Action<int> onPointerDown;
         public bool onlyForGamePad = false;
 
+        // The element whose tooltip is on the shared panel, or null when there is none.
+        static TooltipElement _shownBy;
+
         string _tooltipText;
         UI_Messanger messanger;
         void Awake()
@@ -38,7 +43,21 @@
         {
         }
 
-        public void SetTooltipText(string txt) { _tooltipText = txt; }
+        /// <summary>
+        /// Stores the text. If this element's tooltip is showing, the panel is updated at once, and
+        /// an empty text hides it.
+        /// </summary>
+        public void SetTooltipText(string txt)
+        {
+            _tooltipText = txt;
+            if (_shownBy != this)
+                return;
+
+            if (_tooltipText != string.Empty)
+                this.messanger.SetMsgText(_tooltipText);
+            else
+                HideTooltip();
+        }
 
         public void OnSelect(BaseEventData eventData)
         {   
@@ -49,6 +68,11 @@
         {
             if (!JoystickManager.Actived && onlyForGamePad)
                 return;
+
+            // Let go of the panel while the text is collected, so that it does not blink.
+            bool wasShown = _shownBy == this;
+            if (wasShown)
+                _shownBy = null;
 
             // Clearing first stops text from a previous hover from showing when the callback sets
             // none.
@@ -61,12 +85,45 @@
                 this.messanger.SetMsgText(_tooltipText);
                 this.messanger.SetMsgPos(this.transform.position + this.msgOffset);
                 this.messanger.ShowMsg(true);
+                _shownBy = this;
             }
+            else if (wasShown)
+            {
+                HideTooltip();
+            }
+        }
+
+        void HideTooltip()
+        {
+            // Another element has opened its tooltip since; the panel is no longer ours to hide.
+            if (_shownBy != null && _shownBy != this)
+                return;
+
+            _shownBy = null;
+            this.messanger.ShowMsg(false);
+        }
+
+        void LateUpdate()
+        {
+            if (_shownBy != this)
+                return;
+
+            if (!JoystickManager.Actived && onlyForGamePad)
+                HideTooltip();
+            else
+                this.messanger.SetMsgPos(this.transform.position + this.msgOffset);
+        }
+
+        // A disabled element gets no exit or deselect event, so it has to hide its tooltip here.
+        void OnDisable()
+        {
+            if (_shownBy == this && this.messanger != null)
+                HideTooltip();
         }
 
         public void OnDeselect(BaseEventData eventData)
         {
-            this.messanger.ShowMsg(false);
+            HideTooltip();
         }
 
 
@@ -82,7 +139,7 @@
             if (this.onPointerExit != null)
                 this.onPointerExit(this.elementId);
 
-            this.messanger.ShowMsg(false);
+            HideTooltip();
         }
 
         public void OnPointerDown(PointerEventData data)
@@ -90,7 +147,7 @@
             if (this.onPointerDown != null)
                 this.onPointerDown(this.elementId);
 
-            this.messanger.ShowMsg(false);
+            HideTooltip();
         }
 
         #endregion
